Every string helper in ToolList compares text exactly, letter for letter. Lists of file paths or names that differ only in upper or lower case are therefore treated as different: merging keeps both spellings, and comparing reports one item as gone and another as new. On Windows, such paths normally mean the same file. Callers should be able to ask any of the string testing, merging, intersecting, comparing and substring helpers to disregard letter case, while results keep the spelling they were given. Callers that ask for nothing must get exactly what they get today.

All the string helpers here rest on one question: is this text already in that list? Today each of them answers it with List.Contains, and the pattern helper answers its own version with string.Contains. Both are exact and case-sensitive. The comment at the top of the file says so openly, so this is a fixed rule of the class, not an accident in one method. What is missing is any way for a caller to choose the other rule.

The need comes from what these lists hold. DirectoryContent merges the result of Directory.GetFiles into a running list through TL_AddUnexistingElementInRefList, so file paths are a real use. Windows normally treats two paths that differ only in case as the same file, but this helper treats them as two entries. Whether that merge ever meets mixed spellings depends on where its other lists come from, which still has to be checked; the limitation in the helper is there either way.

A merge shows it plainly. Take a RefList holding "C:\data\Log.TXT" and an IList holding "C:\data\log.txt" and "C:\data\new.txt". At present neither input is found in RefList, so both are added and the list ends with three entries, two of which name one file on a case-insensitive volume. With case disregarded, the first input matches the entry already there, only "C:\data\new.txt" is added, and the list ends with two entries.

The comparison with out parameters suffers more visibly. For an OriginalList of "Sensor1" and a NewList of "SENSOR1", it puts "Sensor1" among the disappeared items and "SENSOR1" among the new ones, and so signals a difference. A caller that wants to disregard case should see both out lists empty and a result of false, because in this overload true means that the lists differ. The two-argument overload has the opposite sense, so there the same pair moves from false to true.

I want the choice to be an optional trailing bool named ignoreCase, false by default, on each of the eight string helpers that match text. The file already uses that shape: sorted and no_duplicated are trailing bools that default to false. Existing calls keep compiling with the same meaning, including the DirectoryContent one that passes false as its third argument, since that position still belongs to sorted. A separate family of case-insensitive methods would double the class for a single difference in matching.

Callers could instead lower both lists before calling, but that spoils the output. The intersection would return lowered text, the merge would store lowered paths, and the difference lists would show names that nobody typed. The comparison should disregard case while the strings themselves pass through untouched. When two spellings match, the helper must also be predictable about which one survives: in a merge it is the entry already in the list, and in TL_ExtractCommonItems it is the one from l1.

To keep the rule in one place I add a small private membership helper, ListContains, and route every check through it. When ignoreCase is false it simply calls list.Contains, so the default route runs the very same lookup as now. When it is true it scans the list with string.Equals and StringComparison.OrdinalIgnoreCase and stops at the first hit. Writing that loop separately into each method would invite one of them to drift away from the others.

LINQ also has a Contains that takes a comparer, and it would be shorter. I avoid it because it is an extension method: a null list would then raise ArgumentNullException, where calling the list's own Contains raises NullReferenceException. That is a small thing, but I mean to leave the default behaviour alone down to such details. A hashed set raises a similar question, since building one up front would touch RefList even when the input is empty, a case in which TL_AllInputListInRefList returns true without ever looking at it.

The comparison is ordinal and not cultural. Paths and identifiers should not match or fail to match according to the regional settings of the machine, and the Turkish dotted and dotless i is the classic way for that to go wrong. Ordinal matching is also what List.Contains does for strings today, so the new mode differs from the old one in letter case and in nothing else. Accents and surrounding spaces still count.

TL_ElementOfListAreInString needs its own small helper, because it looks for a substring and not for a list item. The default keeps str.Contains, and the other route uses IndexOf with the same ordinal comparison and tests for a result of at least zero. For the patterns "AB" and "c" against "abc", the present code returns false at the first pattern; with case disregarded both are found and the result is true. An empty pattern is found in either mode, since IndexOf gives 0 for it, and a null pattern still throws.

Null items inside a list deserve a glance. List.Contains can look for null, and the static string.Equals accepts null on either side, so a null item matches only another null in both modes. In the merge, the Trim test still comes after the membership test, so a null item absent from RefList fails on Trim just as it does now, and blank items are still left out.

Repeats within the input follow from the order of the work. The merge checks each element against RefList after the earlier ones have been added, so an empty RefList given "A.txt" and "a.txt" ends up with only "A.txt" when case is disregarded. AddList2List behaves the same way once no_duplicated is true. When no_duplicated is false it never checks membership at all, so ignoreCase has no effect there, and its summary should say so. The optional RefList.Sort() stays as it is, because the request concerns matching and not order.

Several comments have to move with the code. The file header claims that matches are always case-sensitive, which becomes true only of the default. The comment in the two-argument comparison should mention case next to order and repeats, and the one in the intersection should mention that l1's spelling is kept. Some of these methods have no summary at all, and a flag that alters their result is a good reason to give them one.

Tests should pin both modes for each helper using inputs that differ only in case: the default results as they stand today, and the relaxed ones with the surviving spelling checked exactly. The two comparison overloads should be tested as a pair, because their opposite return senses are easy to confuse. I would also cover a null item, an empty pattern, and two spellings of one name within a single merged input. One remaining risk is code that passes one of these methods as a delegate, since optional parameters do not help there; that is probably rare, but a full build will settle it.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that test, merge, copy and compare lists, mostly of strings. Membership is
- * checked with List.Contains, so each check is a linear scan and string matches are exact and
- * case-sensitive. Null lists are tolerated only where a method checks for them.
+ * Static helpers that test, merge, copy and compare lists, mostly of strings. Each membership
+ * check is a linear scan. String matches are exact and case-sensitive by default; the helpers
+ * that match strings take an ignoreCase flag for an ordinal match that disregards letter case.
+ * Null lists are tolerated only where a method checks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,45 +16,79 @@
     public class ToolList
     {
         /// <summary>
+        /// Membership test shared by the string helpers
+        /// </summary>
+        private static bool ListContains(List<string> list, string item, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return list.Contains(item);
+            // string.Equals accepts null on both sides, so a null item only matches a null item.
+            foreach (string element in list)
+                if (string.Equals(element, item, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Substring test, ordinal in both modes
+        /// </summary>
+        private static bool StringContains(string str, string pattern, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return str.Contains(pattern);
+            return str.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Test if all the element of a list are in another
+        /// (ignoreCase: disregard letter case)
         /// </summary>
-        public static bool TL_AllInputListInRefList(List<string> IList, List<string> RefList)
+        public static bool TL_AllInputListInRefList(List<string> IList, List<string> RefList, bool ignoreCase = false)
         {
             // An empty input list returns true.
             foreach (string element in IList)
-                if (!RefList.Contains(element))
+                if (!ListContains(RefList, element, ignoreCase))
                     return false;
             return true;
         }
 
-        public static bool TL_OneInputListElementInRefList(List<string> IList, List<string> RefList)
+        /// <summary>
+        /// Test if at least one element of a list is in another
+        /// (ignoreCase: disregard letter case)
+        /// </summary>
+        public static bool TL_OneInputListElementInRefList(List<string> IList, List<string> RefList, bool ignoreCase = false)
         {
             // An empty input list returns false.
             foreach (string element in IList)
-                if (RefList.Contains(element))
+                if (ListContains(RefList, element, ignoreCase))
                     return true;
             return false;
         }
         /// <summary>
         /// Add element of a list that does not belong to the ref list
+        /// (ignoreCase: disregard letter case, the spelling already in the ref list is kept)
         /// </summary>
-        public static void TL_AddUnexistingElementInRefList(List<string> IList, ref List<string> RefList, bool sorted = false)
+        public static void TL_AddUnexistingElementInRefList(List<string> IList, ref List<string> RefList, bool sorted = false, bool ignoreCase = false)
         {
             foreach (string element in IList)
-                if (!RefList.Contains(element) && element.Trim().Count()>0)
+                if (!ListContains(RefList, element, ignoreCase) && element.Trim().Count()>0)
                     RefList.Add(element);
             if (sorted)
                 RefList.Sort();
         }
 
-        public static bool TL_ElementOfListAreInString(List<string> patterns, string str)
+        /// <summary>
+        /// Test if all the patterns of a list are in a string
+        /// (ignoreCase: disregard letter case)
+        /// </summary>
+        public static bool TL_ElementOfListAreInString(List<string> patterns, string str, bool ignoreCase = false)
         {
             // Null or empty inputs return false. Otherwise every pattern must occur as a
             // substring, so ["ab","c"] against "abc" returns true.
             if (patterns == null || patterns.Count == 0 || str == null || str.Count() == 0)
                 return false;
             foreach (string pattern in patterns)
-                if (!str.Contains(pattern))
+                if (!StringContains(str, pattern, ignoreCase))
                     return false;
             return true;
         }
@@ -94,54 +129,68 @@
             return res;
         }
 
-        public static void AddList2List(ref List<string> list1, List<string> list2, bool no_duplicated = false)
+        /// <summary>
+        /// Add the items of list2 to list1, without the ones already there if no_duplicated is set
+        /// (ignoreCase: disregard letter case, no effect unless no_duplicated is set)
+        /// </summary>
+        public static void AddList2List(ref List<string> list1, List<string> list2, bool no_duplicated = false, bool ignoreCase = false)
         {
             foreach (string item in list2)
-                if (!no_duplicated || !list1.Contains(item))
+                if (!no_duplicated || !ListContains(list1, item, ignoreCase))
                     list1.Add(item);
         }
 
-        public static List<string> TL_ExtractCommonItems(List<string> l1, List<string> l2)
+        /// <summary>
+        /// Extract the items of l1 that are also in l2
+        /// (ignoreCase: disregard letter case)
+        /// </summary>
+        public static List<string> TL_ExtractCommonItems(List<string> l1, List<string> l2, bool ignoreCase = false)
         {
             List<string> res = new List<string>();
-            // Keeps the order and any repeats of l1.
+            // Keeps the order, the spelling and any repeats of l1.
             foreach (string item in l1)
-                if (l2.Contains(item))
+                if (ListContains(l2, item, ignoreCase))
                     res.Add(item);
             return res;
         }
 
         /// <summary>
         /// Compare 2 lists and identify the new elements and the disappearing element
+        /// (ignoreCase: an item that only changed letter case is neither new nor disappeared)
         /// </summary>
-        public static bool TL_CompareList(List<string> OriginalList, List<string> NewList, out List<string> LNewELement, out List<string> LDisappearedELement)
+        public static bool TL_CompareList(List<string> OriginalList, List<string> NewList, out List<string> LNewELement, out List<string> LDisappearedELement, bool ignoreCase = false)
         {
             LNewELement = new List<string>();
             LDisappearedELement = new List<string>();
 
             foreach (string item in OriginalList)
-                if (!NewList.Contains(item))
+                if (!ListContains(NewList, item, ignoreCase))
                     LDisappearedELement.Add(item);
             foreach (string item in NewList)
-                if (!OriginalList.Contains(item))
+                if (!ListContains(OriginalList, item, ignoreCase))
                     LNewELement.Add(item);
 
             // Returns true when the lists differ, the opposite sense of the two-argument overload.
             return LDisappearedELement.Count() > 0 || LNewELement.Count() > 0;
         }
 
-        public static bool TL_CompareList(List<string> OriginalList, List<string> NewList)
+        /// <summary>
+        /// Test if 2 lists hold the same elements
+        /// (ignoreCase: disregard letter case)
+        /// </summary>
+        public static bool TL_CompareList(List<string> OriginalList, List<string> NewList, bool ignoreCase = false)
         {
             // Compares the lists as sets, ignoring order and repeats, so ["a","a"] and ["a"] match
-            // and return true. If either list is null, the result is false.
+            // and return true. ["A"] and ["a"] match only with ignoreCase. If either list is null,
+            // the result is false.
             if (OriginalList == null || NewList == null)
                 return false;
 
             foreach (string item in OriginalList)
-                if (!NewList.Contains(item))
+                if (!ListContains(NewList, item, ignoreCase))
                     return false;
             foreach (string item in NewList)
-                if (!OriginalList.Contains(item))
+                if (!ListContains(OriginalList, item, ignoreCase))
                     return false;
             return true;
         }
